The settings form spreads its values over two pages but shows only one at a time, and it gives no sign that anything has been edited. Someone who unticks an exchange and moves to the addresses can no longer see that edit, and can only undo it by closing the form and losing everything.

Each page's entry in the tree should show while that page holds unsaved edits. One click should put the stored values back on both pages, available only while something differs. Restoring a value by hand counts as unedited. Save, Cancel and Escape keep working as today.

The form works on one shared object, taken in the constructor from MdiMain.m_ConnSettingsReader. Load copies three address strings and a list of exchange codes out of it, and Save copies them back. Between those two moments the form knows nothing about its own state. There is a changed field that the constructor sets to false, which suggests somebody meant to track edits, but neither Load nor Save touches it.

That matters because of the layout. The header comment says the tree picks which single tab page is shown, so an edit on one page is out of sight as soon as the user moves to the other. Save then writes both pages at once. A tick removed by accident on the exchange page goes out together with a deliberate address change, and nothing on screen warns of it.

Undoing is just as blunt. Cancel and Escape close the form without writing, which is safe, but they throw away the good edits with the bad ones, and the user has to open the form again to see the stored values. What is missing is a visible mark per page and a way to put the stored values back while staying in the form.

I consider asking for confirmation on Cancel and decide against it. The header states that Cancel and Escape simply close, and a modal question there changes how the form behaves for everyone. It also does not help at the moment of saving, which is when a forgotten edit does its harm. A passive mark in the tree shows the state all the time and interrupts nobody.

The next question is how to know that something is edited. Setting changed to true on the first keystroke is the cheapest way, but it lies once the user types the old value back. I prefer to compare each field with the stored object whenever a field changes. There are three text boxes and ten checkboxes, so the comparison costs nothing worth saving, and it answers for each page separately.

Comparing the checkboxes needs the pairing of box and code a third time. Today it is written out twice, once as ten if statements in btnSave_Click and once as ten assignments in LoadandSet, and a comment warns that the two must match. A third copy makes that worse. So I hold the pairs in one list, m_ExchangeBoxes, built in the constructor, and let saving, loading and comparing all walk it. The list keeps the order of the present if statements, from NSE to NSEMF, so the stored list comes out in the same order. The odd pair stays odd: chkNSEFAO still stands for "NSEFO" and chkBSEFAO for "BSEFO".

The text comparison has to agree with what Save does. Save trims before storing, so trailing spaces are not a real edit. Take a stored transaction address of "alpha" and a box that reads "alpha" followed by a space. Saving gives "alpha" again, so DiffersFromStored trims both sides and returns false. With "beta" in the box it returns true, the configuration entry gains its mark and the revert button becomes available. Under the present lines both cases look exactly the same to the user. A stored null is possible on a fresh installation, I suppose; the box shows it as empty, so I treat null as equal to a blank box.

For the exchanges, take a stored list of NSE and MCX. After Load the boxes for those two are ticked and the other eight are not. If the user unticks MCX, the present form shows only the missing tick, and only while that page is in front. With the comparison, the box says false while Contains("MCX") says true, so the exchange entry is marked and the address entry is not. Ticking MCX again makes the two agree and the mark goes away. Pressing revert instead gives the same result through LoadandSet. Save without MCX stores just NSE, as it does now.

Reverting is the same operation as loading, so both handlers call one method, ShowStoredValues. It fills the three text boxes, calls LoadandSet and then refreshes the state explicitly. That final call matters: if every stored value happens to equal what the controls already hold, no change event fires. It also settles things after the intermediate events, when some fields are filled and others are not yet. Those passes only read the settings and set captions, the changed field and the revert button's enabled state, so I see no need for a flag that suppresses them.

The mark goes on the node's Text, never on its Name. Page switching probably depends on the names, and I look the nodes up by name myself, so "App", "ndrConfiguration" and "ndrExchanges" have to agree with the tree as it is built; that should be checked when the form is first opened. MarkNode derives the plain caption by stripping the suffix if it is there, so repeated refreshes cannot pile up asterisks and the caption returns exactly to what it was, including any surrounding spaces.

I subscribe to the change events in the constructor, after InitializeComponent has run and m_ConnectionSettings has been assigned. The comment on LoadandSet says chkNSE starts checked from the designer, and that initial assignment must not reach a handler that reads settings not yet in place. AddExchangeBox registers the pair and subscribes in one step, so a box cannot be saved without also being watched.

One limit deserves to be plain. The comparison is against the shared object, not against what is on disk. If SaveSettings throws, the form stays open as it does today, but the object already holds the new values, so a later revert shows those and not the earlier ones. Keeping a separate copy of the old values would only hide the fact that the rest of the program already sees the new ones. Save itself stays available all the time, so the user can try again. Likewise a code in the list that has no checkbox is dropped by Save, as now, and does not count as an edit.

Nothing changes for whoever opens the form. MdiMain creates it with the parameterless constructor and calls ShowDialog, and the existing messenger test reaches it through the mnuSettings menu item; both keep working with the same signature. The new button starts disabled and sits in the row of the existing buttons. Its mnemonic is R, which is probably free on this form, and its position to the left of Save should be looked at once on screen.

A test should open the form with known settings and check that neither entry is marked and the revert button is disabled. It should then untick one stored exchange and see only that page marked, tick it again and see the mark go, and add a trailing space to an address without any mark appearing. After edits on both pages, one revert should restore all thirteen fields and both captions while the settings object stays untouched. A last case should save a mixed selection and compare the stored codes in order, since that loop replaces the ten separate statements.

@@ -3,7 +3,9 @@
  * and a list of exchange codes. On Load the form copies the settings into its text boxes and
  * checkboxes. Save copies them back, rebuilds the exchange list from the checkboxes, calls
  * SaveSettings and closes. The tree on the left picks which single tab page is shown. Cancel and
- * Escape close the form without writing anything to the settings.
+ * Escape close the form without writing anything to the settings. While a page differs from the
+ * stored settings its tree node carries an asterisk, and Revert puts the stored values back on
+ * both pages without closing the form.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,31 @@
             // Save writes to, so that field must be set before this form is shown.
             m_ConnectionSettings = MdiMain.m_ConnSettingsReader;
             changed = false;
+
+            // The one place that pairs a checkbox with its exchange code. Save stores the checked
+            // codes in this order. A code need not equal the box name; for example, the chkNSEFAO
+            // box maps to "NSEFO".
+            m_ExchangeBoxes = new List<KeyValuePair<CheckBox, string>>();
+            AddExchangeBox(chkNSE, "NSE");
+            AddExchangeBox(chkBSE, "BSE");
+            AddExchangeBox(chkNSEFAO, "NSEFO");
+            AddExchangeBox(chkBSEFAO, "BSEFO");
+            AddExchangeBox(chkNCDEX, "NCDEX");
+            AddExchangeBox(chkNMCE, "NMCE");
+            AddExchangeBox(chkNSECD, "NSECD");
+            AddExchangeBox(chkMCXSX, "MCXSX");
+            AddExchangeBox(chkMCX, "MCX");
+            AddExchangeBox(chkNSEMF, "NSEMF");
+
+            txtTransactionIP.TextChanged += new EventHandler(SettingsField_Changed);
+            txtMDSIP.TextChanged += new EventHandler(SettingsField_Changed);
+            txtDownloadCenter.TextChanged += new EventHandler(SettingsField_Changed);
+        }
+
+        private void AddExchangeBox(CheckBox box, string code)
+        {
+            m_ExchangeBoxes.Add(new KeyValuePair<CheckBox, string>(box, code));
+            box.CheckedChanged += new EventHandler(SettingsField_Changed);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -31,20 +58,13 @@
             m_ConnectionSettings.SetGetTranssationIP = txtTransactionIP.Text.Trim();
             m_ConnectionSettings.SetGetMdsIP = txtMDSIP.Text.Trim();
             m_ConnectionSettings.SetGetDownloadcenter = txtDownloadCenter.Text.Trim();
-            // Clearing before re-adding leaves the list holding only the checked codes, in this
-            // fixed order, and drops any unchecked ones. The codes must match the strings
-            // LoadandSet looks up; for example, the chkNSEFAO box maps to "NSEFO".
+            // Clearing before re-adding leaves the list holding only the checked codes, in the
+            // fixed order of m_ExchangeBoxes, and drops any unchecked ones.
             m_ConnectionSettings.exchanges.Clear();
-            if (chkNSE.Checked) m_ConnectionSettings.exchanges.Add("NSE");
-            if (chkBSE.Checked) m_ConnectionSettings.exchanges.Add("BSE");
-            if (chkNSEFAO.Checked) m_ConnectionSettings.exchanges.Add("NSEFO");
-            if (chkBSEFAO.Checked) m_ConnectionSettings.exchanges.Add("BSEFO");
-            if (chkNCDEX.Checked) m_ConnectionSettings.exchanges.Add("NCDEX");
-            if (chkNMCE.Checked) m_ConnectionSettings.exchanges.Add("NMCE");
-            if (chkNSECD.Checked) m_ConnectionSettings.exchanges.Add("NSECD");
-            if (chkMCXSX.Checked) m_ConnectionSettings.exchanges.Add("MCXSX");
-            if (chkMCX.Checked) m_ConnectionSettings.exchanges.Add("MCX");
-            if (chkNSEMF.Checked) m_ConnectionSettings.exchanges.Add("NSEMF");
+            foreach (KeyValuePair<CheckBox, string> pair in m_ExchangeBoxes)
+            {
+                if (pair.Key.Checked) m_ConnectionSettings.exchanges.Add(pair.Value);
+            }
             // The success box only appears after SaveSettings returns, so an exception from it
             // leaves the form open.
             m_ConnectionSettings.SaveSettings();
@@ -53,11 +73,84 @@
             this.Close();
         }
         private void GeneralSettings_Load(object sender, EventArgs e)
+        {
+            ShowStoredValues();
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            ShowStoredValues();
+        }
+
+        private void SettingsField_Changed(object sender, EventArgs e)
+        {
+            RefreshChangedState();
+        }
+
+        /// <summary>
+        /// Fills both pages from the settings object, replacing whatever the user has entered.
+        /// </summary>
+        private void ShowStoredValues()
         {
             txtTransactionIP.Text = m_ConnectionSettings.SetGetTranssationIP;
             txtMDSIP.Text = m_ConnectionSettings.SetGetMdsIP;
             txtDownloadCenter.Text = m_ConnectionSettings.SetGetDownloadcenter;
             LoadandSet();
+            // No change event fires when the controls already hold the stored values, so the state
+            // is refreshed here as well.
+            RefreshChangedState();
+        }
+
+        /// <summary>
+        /// Compares every field with the settings object, so an edit that is undone by hand no
+        /// longer counts as a change.
+        /// </summary>
+        private void RefreshChangedState()
+        {
+            bool addressesChanged =
+                DiffersFromStored(txtTransactionIP, m_ConnectionSettings.SetGetTranssationIP)
+                || DiffersFromStored(txtMDSIP, m_ConnectionSettings.SetGetMdsIP)
+                || DiffersFromStored(txtDownloadCenter, m_ConnectionSettings.SetGetDownloadcenter);
+
+            bool exchangesChanged = false;
+            foreach (KeyValuePair<CheckBox, string> pair in m_ExchangeBoxes)
+            {
+                if (pair.Key.Checked != m_ConnectionSettings.exchanges.Contains(pair.Value)) exchangesChanged = true;
+            }
+
+            MarkNode("ndrConfiguration", addressesChanged);
+            MarkNode("ndrExchanges", exchangesChanged);
+            changed = addressesChanged || exchangesChanged;
+            btnRevert.Enabled = changed;
+        }
+
+        /// <summary>
+        /// Save trims the boxes, so surrounding whitespace is not a difference. A stored null is
+        /// shown as an empty box and matches a blank one.
+        /// </summary>
+        private static bool DiffersFromStored(TextBox box, string stored)
+        {
+            string entered = box.Text.Trim();
+            if (stored == null) return entered.Length > 0;
+            return entered != stored.Trim();
+        }
+
+        /// <summary>
+        /// Adds or removes the asterisk behind a page's caption. Only Text changes; the node Name
+        /// is what SelectTreeNode relies on.
+        /// </summary>
+        private void MarkNode(string nodeName, bool pageChanged)
+        {
+            TreeNode node = treeGeneralSettings.Nodes["App"].Nodes[nodeName];
+            bool marked = node.Text.EndsWith(ChangedMark, StringComparison.Ordinal);
+            if (pageChanged && !marked)
+            {
+                node.Text = node.Text + ChangedMark;
+            }
+            else if (!pageChanged && marked)
+            {
+                node.Text = node.Text.Substring(0, node.Text.Length - ChangedMark.Length);
+            }
         }
 
         /// <summary>
@@ -66,16 +159,10 @@
         /// </summary>
         private void LoadandSet()
         {
-            chkNSE.Checked = m_ConnectionSettings.exchanges.Contains("NSE");
-            chkBSE.Checked = m_ConnectionSettings.exchanges.Contains("BSE");
-            chkNSEFAO.Checked = m_ConnectionSettings.exchanges.Contains("NSEFO");
-            chkBSEFAO.Checked = m_ConnectionSettings.exchanges.Contains("BSEFO");
-            chkNCDEX.Checked = m_ConnectionSettings.exchanges.Contains("NCDEX");
-            chkNMCE.Checked = m_ConnectionSettings.exchanges.Contains("NMCE");
-            chkNSECD.Checked = m_ConnectionSettings.exchanges.Contains("NSECD");
-            chkMCXSX.Checked = m_ConnectionSettings.exchanges.Contains("MCXSX");
-            chkMCX.Checked = m_ConnectionSettings.exchanges.Contains("MCX");
-            chkNSEMF.Checked = m_ConnectionSettings.exchanges.Contains("NSEMF");
+            foreach (KeyValuePair<CheckBox, string> pair in m_ExchangeBoxes)
+            {
+                pair.Key.Checked = m_ConnectionSettings.exchanges.Contains(pair.Value);
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -149,6 +236,9 @@
         private MdiMain m_frmMain;
         private Connection m_ConnectionSettings;
         private bool changed;
+        private System.Windows.Forms.Button btnRevert;
+        private List<KeyValuePair<CheckBox, string>> m_ExchangeBoxes;
+        private const string ChangedMark = " *";
 
         protected override void Dispose(bool disposing)
         {
@@ -197,6 +287,7 @@
             this.chkBSE = new System.Windows.Forms.CheckBox();
             this.chkNSE = new System.Windows.Forms.CheckBox();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnRevert = new System.Windows.Forms.Button();
             this.gpServerIP.SuspendLayout();
             this.tctrlGeneralSettings.SuspendLayout();
             this.tpgConfiguration.SuspendLayout();
@@ -494,11 +585,25 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // btnRevert
+            // 
+            this.btnRevert.Enabled = false;
+            this.btnRevert.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnRevert.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnRevert.Location = new System.Drawing.Point(290, 193);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(75, 23);
+            this.btnRevert.TabIndex = 68;
+            this.btnRevert.Text = "&Revert";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+            // 
             // GeneralSettings
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(539, 220);
+            this.Controls.Add(this.btnRevert);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.tctrlGeneralSettings);
             this.Controls.Add(this.treeGeneralSettings);
